The TDS return objects pass every amount straight through to the JSON. When the amount deducted or the IGST, CGST or SGST share is worked out from a percentage, it can carry more than two decimal places. Values such as 200.005 or 12345.678 then go out exactly as computed, even though the return deals in rupees and paise.

Amounts on both deduction and amendment entries, including the original amount, should be held and serialized to two decimal places. Halves should round away from zero. Values that already have two places must stay exactly as they are.

These classes are plain holders for Newtonsoft. TdsDeduction and TdsAmendment each keep their amounts in private decimal fields behind properties, with setters of the form `set { _amountDeducted = value; }`. The header comment says it openly: nothing computes or checks anything, so every amount and split arrives exactly as set. Whatever precision the caller's arithmetic produced goes into amt_ded, iamt, camt, samt and oamt_ded unchanged.

That is the weakness. The tax shares on a TDS entry are nearly always derived figures, a percentage of a taxable value, and decimal keeps every digit of the product. Take a taxable value of 10000.25 with a 2% inter-state deduction. IgstAmount gets 200.005 and serializes as 200.005. A 1% central share gets 100.0025 and goes out as 100.0025. Rupee amounts on a return are in paise, so three or four decimal places are at best noise and at worst a reason for the receiving side to reject the entry. The caller that builds amendments assigns `tdsa.AmountDeducted = TdsTcsRow.GrossAmount` directly, so a gross amount computed upstream with extra precision would flow straight into amt_ded.

The fix belongs in these classes rather than at each call site. The objects exist to describe exactly what goes into the "tds" and "tdsa" lists. If the rounding sits in every caller, it is easy to miss one, and the amendment path already assigns without any rounding. If the setters normalise the value, every path gets the same paise-level amount, and so does the getter: what a caller reads back is what will be serialized.

I considered doing it at serialization time with a custom JsonConverter for decimals. That would leave the in-memory value different from the written value, which is confusing when the form later shows or compares amounts. It would also need the converter attached to each property or registered in settings owned by code elsewhere. Rounding in the setter keeps the change inside this file, in the same style as the existing one-line setters.

For the rounding mode I want MidpointRounding.AwayFromZero, not the default Math.Round behaviour. Banker's rounding would turn 200.005 into 200.00, while the usual practice for paise is to round the half up, giving 200.01. With AwayFromZero a negative adjustment of -1.005 becomes -1.01, symmetric with the positive case, which is what an amendment reducing an amount should see. Math.Round over decimal with a digit count and a mode lives in System, so the file needs a `using System;` next to its existing imports.

To avoid repeating the digit count and mode in nine setters, I add one small internal static helper in the namespace, TdsAmountRounding with a ToPaise method and a Decimals constant of 2. Keeping it internal means no public surface changes. It sits beside the classes that use it. Its name does not collide with TdsDeduction, TdsAmendment or TdsReturn, and it doesn't touch the TdsAmendment classes that other files define for their own purposes.

The setters that change are AmountDeducted, IgstAmount, CgstAmount and SgstAmount on TdsDeduction, and OriginalAmountDeducted, AmountDeducted, IgstAmount, CgstAmount and SgstAmount on TdsAmendment. The string members gstin_ded, ogstin_ded, omonth, gstin, Flag and FilingPeriod are untouched. No property is renamed, and no JsonProperty key changes, so the JSON shape is exactly as before. The lists on TdsReturn still start null and are not part of this.

Some things deliberately stay as they are. An unset amount is still the decimal default of 0, so it still appears as 0 in the output. Rounding 0 gives 0, so the class comment about unset amounts stays true. The splits are still not reconciled against the amount deducted, and the o-prefixed amendment fields stay independent of the current ones. Rounding each field on its own can leave camt plus samt a paisa away from an iamt computed from the same base. Nothing ties them together today, and I don't want to invent a rule for which field absorbs the difference. The header comment needs rewording anyway, because "every amount and split arrives exactly as set" stops being true. It should say amounts are rounded to paise and that the splits are still not reconciled. The two class summaries get a sentence each about the rounding.

Deserialization also goes through these setters, since Newtonsoft assigns properties on read. The form that downloads TDS and TCS credits probably fills these objects from portal JSON. Those values already carry at most two decimal places, and Math.Round with two digits leaves such a value untouched: 1500.50 stays 1500.50 and 0 stays 0. Anything already in paise passes through unchanged in either direction, which is the compatibility callers need.

Two examples. A deduction with AmountDeducted = 12345.678 and IgstAmount = 246.91356 serializes today as amt_ded 12345.678 and iamt 246.91356. With the change it gives amt_ded 12345.68 and iamt 246.91. An amendment with OriginalAmountDeducted = 10000.25, CgstAmount = 100.0025 and SgstAmount = 100.0025 gives oamt_ded 10000.25 unchanged, with camt and samt each 100.00. An IgstAmount of 200.005 on the same amendment becomes 200.01.

A test should pin down several cases. A value already at two places round-trips exactly. A midpoint like 200.005 goes to 200.01 and -1.005 goes to -1.01. A value just below a midpoint, 100.0025, goes to 100.00. An unset amount still serializes as 0. It should also serialize a TdsReturn with one entry in each list and check that the keys amt_ded, iamt, camt, samt, oamt_ded, gstin_ded, ogstin_ded and omonth are unchanged and carry the rounded numbers. Finally, it should deserialize a small "tdsa" payload with two-decimal amounts and assert nothing moved.

@@ -3,17 +3,35 @@
  * TdsDeduction entries under "tds" and TdsAmendment entries under "tdsa". Properties with a
  * JsonProperty attribute use its short key. The few without one, such as gstin_ded, ogstin_ded,
  * omonth and gstin, are written under their C# names exactly, so renaming them changes the JSON
- * keys. No member computes or checks anything, so every amount and split arrives exactly as set.
+ * keys. Every decimal amount is rounded to two places (whole paise), halves away from zero, as it
+ * is set; nothing else is computed or checked, so the iamt, camt and samt splits are still not
+ * reconciled against the amount deducted.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace LORDADOR
 {
     /// <summary>
+    /// Rounds a rupee amount to whole paise before it is stored in a return entry. Values that
+    /// already have two decimal places or fewer come back unchanged, so amounts read from a
+    /// downloaded return are not altered.
+    /// </summary>
+    internal static class TdsAmountRounding
+    {
+        internal const int Decimals = 2;
+
+        internal static decimal ToPaise(decimal value)
+        {
+            return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// One entry of the "tds" list. Its decimal amounts default to 0, and under default settings
     /// Newtonsoft writes a 0 decimal rather than omitting it, so an unset amount appears as 0 in
-    /// the output.
+    /// the output. Amounts that are set are rounded to whole paise on the way in.
     /// </summary>
     public class TdsDeduction
     {
@@ -36,34 +54,35 @@
         public decimal AmountDeducted
         {
             get { return _amountDeducted; }
-            set { _amountDeducted = value; }
+            set { _amountDeducted = TdsAmountRounding.ToPaise(value); }
         }
 
         [JsonProperty("iamt")]
         public decimal IgstAmount
         {
             get { return _igstAmount; }
-            set { _igstAmount = value; }
+            set { _igstAmount = TdsAmountRounding.ToPaise(value); }
         }
 
         [JsonProperty("camt")]
         public decimal CgstAmount
         {
             get { return _cgstAmount; }
-            set { _cgstAmount = value; }
+            set { _cgstAmount = TdsAmountRounding.ToPaise(value); }
         }
 
         [JsonProperty("samt")]
         public decimal SgstAmount
         {
             get { return _sgstAmount; }
-            set { _sgstAmount = value; }
+            set { _sgstAmount = TdsAmountRounding.ToPaise(value); }
         }
     }
     /// <summary>
     /// One entry of the "tdsa" list. The o-prefixed members (ogstin_ded, omonth, oamt_ded) sit
     /// beside the unprefixed gstin_ded and amt_ded as independent fields, so nothing ties one
-    /// amount to the other.
+    /// amount to the other. Each amount, original or amended, is rounded to whole paise on its
+    /// own as it is set.
     /// </summary>
     public class TdsAmendment
     {
@@ -98,7 +117,7 @@
         public decimal OriginalAmountDeducted
         {
             get { return _originalAmountDeducted; }
-            set { _originalAmountDeducted = value; }
+            set { _originalAmountDeducted = TdsAmountRounding.ToPaise(value); }
         }
 
 
@@ -113,7 +132,7 @@
         public decimal AmountDeducted
         {
             get { return _amountDeducted; }
-            set { _amountDeducted = value; }
+            set { _amountDeducted = TdsAmountRounding.ToPaise(value); }
         }
 
 
@@ -121,7 +140,7 @@
         public decimal IgstAmount
         {
             get { return _igstAmount; }
-            set { _igstAmount = value; }
+            set { _igstAmount = TdsAmountRounding.ToPaise(value); }
         }
 
 
@@ -129,7 +148,7 @@
         public decimal CgstAmount
         {
             get { return _cgstAmount; }
-            set { _cgstAmount = value; }
+            set { _cgstAmount = TdsAmountRounding.ToPaise(value); }
         }
 
 
@@ -137,7 +156,7 @@
         public decimal SgstAmount
         {
             get { return _sgstAmount; }
-            set { _sgstAmount = value; }
+            set { _sgstAmount = TdsAmountRounding.ToPaise(value); }
         }
 
 
